An add-on's load status lives in two separate flags, Loaded and Offline. The class only keeps them consistent by hand. MarkAsLoaded and Unload each have to set both, and a new add-on sits in a third state, with both flags false, that nothing names or exposes.

Binding code also has no way to observe whether an add-on is active, meaning loaded and enabled. The repository works that out with its own query.

The add-on should carry one explicit life-cycle state that includes the not-yet-loaded case. Loaded and Offline should be read from that state. An observable "active" flag should notify only when it actually changes.

Today the class stores `loaded` and `offline` as two independent booleans, each with its own private setter going through `Set`. The only thing tying them together is that `MarkAsLoaded` writes `Loaded = true; Offline = false;` and `Unload` writes the mirror image. The doc comment on `MarkAsLoaded` admits the weak spot. After either method the two flags are opposites, but a freshly constructed `AddOn` starts with both false. So the model really has three states: not yet loaded, loaded, and offline. It encodes them in two bits, which leaves a fourth combination (both true) that is prevented only by discipline in two method bodies.

That is the cause I want to remove. Any future transition written against these fields has to remember to touch both of them, in the right order. Nothing in the type says that "both false" is a legitimate, meaningful state rather than a bug. I want one field, a `state` of a small enum, whose three values name exactly the states the add-on can be in. `Loaded` and `Offline` then become read-only projections of it. With one field there is no combination left to get wrong.

The second gap sits right next to it. The only consumer logic we know of is the repository, which filters with `addOn.Loaded && addOn.Enabled` before taking the catalogs. That conjunction is the notion of "this add-on is contributing right now". A UI bound to an add-on probably wants to show it, yet no property exposes it. Even if one did, it would need to raise a change whenever either of its inputs moves. I am adding `IsActive => Loaded && Enabled`. Its notification is driven from both setters that can affect it.

I considered the lighter alternative the code itself suggests. I could leave the two booleans in place and merely add a `Pending`-style enum alongside them, or keep `Set(() => Loaded, ...)` and `Set(() => Offline, ...)` and compute `IsActive` from them. That keeps the duplicated source of truth, so the enum could drift from the flags. I also considered making `State` the only public thing and dropping `Loaded` and `Offline`. But `IAddOn` almost certainly declares at least `Loaded`, since the repository reads it through `AddOns` of that interface. Existing bindings probably use both names as well. So both stay as public getters, just expression-bodied now. Their private setters go away, which is safe because they were private.

For notifications I rely on `Set` returning whether the value actually changed, which the MvvmLight `ObservableObject.Set` overload with an expression does. The new `State` setter snapshots `Loaded`, `Offline` and `IsActive` before calling `Set(() => State, ref state, value)`, and returns early when nothing changed. Afterwards it raises each derived property only if its value moved. That matters because today's behaviour is precise. `Set` raises only on real changes, so moving a new add-on to loaded raises `Loaded` and not `Offline`, since `Offline` was already false. I want to keep exactly that. Blindly raising all three on every state change would be simpler, but it would add spurious notifications that bindings currently never see. The order among the derived ones stays `Loaded` then `Offline`, as the two assignments produce today. `State` itself now fires first, and `IsActive` fires last.

`Enabled` needs the same treatment for `IsActive` only. Its setter becomes a block that captures `IsActive` first, calls `Set(() => Enabled, ref enabled, value)`, and raises `IsActive` when the set succeeded and the activity flag flipped. Enabling an add-on that is still pending therefore raises `Enabled` but not `IsActive`, because `IsActive` stays false.

Here is the sequence the repository runs: `new AddOn()`, `Update`, assign `Extensions`, `Enable()`, `MarkAsLoaded()`.

Under the present lines, `Enable` raises `Enabled`. `MarkAsLoaded` raises `Loaded`, and `Offline` stays silent because false goes to false. The end state is `Loaded == true`, `Offline == false`, `Enabled == true`.

Under the new lines, `Enable` raises `Enabled` only, since `IsActive` stays false while the state is `Pending`. `MarkAsLoaded` sets `State` to `AddOnLoadState.Loaded` and raises `State`, then `Loaded` (false to true), then `IsActive` (false to true). `Offline` stays silent as before. The flags read back the same values, so the repository's `Loaded && Enabled` filter and `Find` by `UniqueId` get exactly what they get today.

A later `Unload` gives a second example. Today it raises `Loaded` (true to false) and `Offline` (false to true). With the new lines it moves `State` to `Offline` and raises `State`, `Loaded`, `Offline` and then `IsActive` (true to false). Calling `Unload` twice raises nothing the second time, because `Set` refuses the identical value and the setter returns before touching the derived flags. That matches today, where both inner `Set` calls are no-ops. Calling `Disable` on an offline add-on raises `Enabled` and not `IsActive`, which was already false.

There are some edge cases to think through. `Unload` on a never-loaded add-on goes straight from `Pending` to `Offline`. `Loaded` does not change, so only `State` and `Offline` are raised, which is the same set of observable changes as today plus `State`. `MarkAsLoaded` after `Unload` goes from `Offline` back to `Loaded` and flips both flags, as now. No public method returns the add-on to `Pending`. The state is reachable only at construction, which is what the old comment described as "starts with both of them false". `State` has a private setter, so the methods remain the only way to move it, which keeps the header's promise that outside code changes state only through the public methods.

The enum lives in this namespace beside the class, because it is part of the add-on's public surface once `State` is public. Its values are named `Pending`, `Loaded` and `Offline`. Inside the class, the property `Loaded` and the enum member are distinguished by qualification (`AddOnLoadState.Loaded`), so there is no ambiguity in the expression bodies. No new import is needed.

Comments have to follow. The file header says `MarkAsLoaded` and `Unload` "flip Loaded and Offline together". That becomes a description of the single state those methods move, plus a mention of `IsActive`. The `MarkAsLoaded` doc comment now names the pending starting state explicitly instead of apologising for it. The `Offline` summary still holds as written. The note on `Extensions` about `Insert` calling `Enable` and `MarkAsLoaded` is still accurate and stays.

A test should pin several things down. A new `AddOn` has `State == Pending` with `Loaded` and `Offline` both false. After `MarkAsLoaded`, and after `Unload`, the two flags are opposites. Recording `PropertyChanged` names over the repository's `Enable` then `MarkAsLoaded` sequence should give `Enabled`, `State`, `Loaded`, `IsActive` in that order, with no `Offline`. A repeated `Unload` should produce no events at all. Toggling `Enabled` while loaded should raise `IsActive` each time, and toggling it while pending or offline should not.

@@ -2,8 +2,10 @@
  * Holds one add-on package's state for binding: its package, its logo, its flags and the catalogs
  * it brings. Every private setter goes through ViewModelBase.Set, which raises PropertyChanged
  * only when the value really changes, so outside code changes state only through the public
- * methods. Update fills the package and the logo and makes the add-on visible. MarkAsLoaded and
- * Unload flip Loaded and Offline together, while Enable and Disable change only Enabled.
+ * methods. Update fills the package and the logo and makes the add-on visible. The load life
+ * cycle is kept in one State: Loaded and Offline are read from it, so they can never disagree,
+ * and MarkAsLoaded and Unload move it, while Enable and Disable change only Enabled. IsActive
+ * follows Loaded and Enabled together and raises its own change whenever either of them moves it.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 
 namespace WindowsWidgets.Standard.Core.Models.Extension
 {
+    /// <summary>
+    /// Where an add-on stands in its load life cycle.
+    /// </summary>
+    public enum AddOnLoadState
+    {
+        /// <summary>
+        /// Created, but neither loaded nor unloaded yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Loaded; its catalogs may be used.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// Unloaded; its catalogs are not to be used.
+        /// </summary>
+        Offline
+    }
+
     /// <summary>
     /// An installed add-on package with the catalogs that it brings; its flags notify their
     /// changes.
@@ -28,9 +51,7 @@
 
         private bool enabled;
 
-        private bool offline;
-
-        private bool loaded;
+        private AddOnLoadState state = AddOnLoadState.Pending;
 
         private bool isVisible;
 
@@ -58,23 +79,61 @@
         public bool Enabled
         {
             get => enabled;
-            private set => Set(() => Enabled, ref enabled, value);
+            private set
+            {
+                var wasActive = IsActive;
+                if (Set(() => Enabled, ref enabled, value) && wasActive != IsActive)
+                {
+                    RaisePropertyChanged(() => IsActive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the add-on stands in its load life cycle. A change also raises Loaded, Offline and
+        /// IsActive, each only when its own value moves.
+        /// </summary>
+        public AddOnLoadState State
+        {
+            get => state;
+            private set
+            {
+                var wasLoaded = Loaded;
+                var wasOffline = Offline;
+                var wasActive = IsActive;
+                if (!Set(() => State, ref state, value))
+                {
+                    return;
+                }
+
+                if (wasLoaded != Loaded)
+                {
+                    RaisePropertyChanged(() => Loaded);
+                }
+
+                if (wasOffline != Offline)
+                {
+                    RaisePropertyChanged(() => Offline);
+                }
+
+                if (wasActive != IsActive)
+                {
+                    RaisePropertyChanged(() => IsActive);
+                }
+            }
         }
 
         /// <summary>
         /// True while the package is unloaded.
         /// </summary>
-        public bool Offline
-        {
-            get => offline;
-            private set => Set(() => Offline, ref offline, value);
-        }
+        public bool Offline => State == AddOnLoadState.Offline;
 
-        public bool Loaded
-        {
-            get => loaded;
-            private set => Set(() => Loaded, ref loaded, value);
-        }
+        public bool Loaded => State == AddOnLoadState.Loaded;
+
+        /// <summary>
+        /// True while the add-on is both loaded and enabled, that is while its catalogs are in use.
+        /// </summary>
+        public bool IsActive => Loaded && Enabled;
 
         /// <summary>
         /// True once the add-on has a package to show.
@@ -109,22 +168,14 @@
         }
 
         /// <summary>
-        /// After MarkAsLoaded or Unload, Loaded and Offline are always opposites. A new AddOn,
-        /// however, starts with both of them false.
+        /// Moves State to Loaded. A new AddOn starts in AddOnLoadState.Pending, where Loaded and
+        /// Offline are both false; after MarkAsLoaded or Unload they are always opposites.
         /// </summary>
-        public void MarkAsLoaded()
-        {
-            Loaded = true;
-            Offline = false;
-        }
+        public void MarkAsLoaded() => State = AddOnLoadState.Loaded;
 
         public void Enable() => Enabled = true;
 
-        public void Unload()
-        {
-            Loaded = false;
-            Offline = true;
-        }
+        public void Unload() => State = AddOnLoadState.Offline;
 
         public void Disable() => Enabled = false;
 
